The grid and placement tests check only part of what the commands draw. The orthogonal case reads one coordinate of two lines, the radial case one radial and one ring, the picked-axis wall case only counts walls, the windowed column and beam case never looks at y, the point-pick case only counts columns, and the column offset is tried in one direction. A command could place things in the wrong spot and still pass. These cases should pin the full plan position of what is placed, across more picks, without losing any present check.

The tests concerned run a command and then ask the model what it contains. Most of them ask too little. They establish that something of the right kind exists, or that one coordinate of one element is right, and leave the rest of the geometry open. For commands whose whole purpose is to put elements in exact places, that is the part worth pinning.

The orthogonal grid case is typical. It compares the five names, then the x of line 2 at its first end and the y of line B at its first end. Lines 1, 3 and A are known only by name. The second end of every line is ignored, so a line 2 running from x 7000 to x 7500 satisfies the present assertions although it leans. With a pick at (1000, 2000) the expected positions are x 1000, 7000 and 13000 for the numbered lines and y 2000 and 6500 for the lettered ones, and I want each of them compared at both ends.

The radial case has the same shape. It checks that radial 2 stands at 75 degrees and that ring C has radius 12000. Radials 1 and 3 and rings A and B could be anywhere. The values already there fix the others: a start of 30 and steps of 45 give 30, 75 and 120, and two depths of 3000 below a ring at 12000 give 9000 and 6000. No new assumption about the command is needed beyond even spacing, which the input itself asks for.

For the radials I keep the angle at the first end, as today, and add that the line through both ends passes through the pick. The cross product of the two end points says this directly. It also holds if one end sits exactly on the centre, where an angle would be meaningless, and I do not know whether the inner end does. For the rings, a radius alone does not say where the centre is, so I also compare the distance of both ends from the origin with the expected radius.

The wall case is the weakest. It picks (3000, 0), requires an empty message and a succeeded result, and then only requires that a single wall exists. If the command put the wall from 6000 to 12000, one bay to the right, or on the other horizontal line, the test would pass. Under the new check the same pick must give the text "0,0 6000,0", so the misplaced wall, which reads "6000,0 12000,0", fails at once and the message shows both positions.

Once the position is compared, one pick is no longer enough, because a command that always fills the first bay would still satisfy it. I turn the case into a theory with five picks: both bays of the lower line, the first bay of the upper line, and the first and last numbered lines. The last two matter because those walls run in y. A mix-up of x and y, or a bay search that looks only at the numbered lines, shows up there and nowhere else in this case.

The same theory can also say that the wall is based on 标高 1 and has no base or top offset. A wall placed without any typed parameter should carry none, and values left over from another run would otherwise slip through unnoticed. These are plain readings of the placed wall through the API, so they cost almost nothing.

The windowed test compares the x of the columns, and the x and z of the beams. Its window is around the upper grid line, yet nothing states that the elements are on that line. Columns at x 0, 6000 and 12000 but on y 0 would pass. I leave the existing comparisons as they stand, since they also fix the beam direction and height, and add the plan position of the three columns and two beams next to them.

The point-pick test ends with a count of two column-like instances. Two columns stacked on one crossing give that count. Replacing it with the exact list "0,6000" and "6000,6000" still demands two, because the sequences must have equal length, and also demands that each is at its own pick. That makes the replacement strictly stronger. The beams in that test get the same y check as the windowed ones.

The column offset is typed only as 100, giving "6100,0". A command that took the absolute value of the offset would pass. Adding -100 with "5900,0" closes that. The value is set back to 0 after the pick in both rows, exactly as now, so neither row leaks into later runs.

To write these expectations briefly I want a small set of helpers that put a plan position into text in whole millimetres. The tests already compare geometry as strings, and a failing string comparison shows the complete position rather than one number out of four. Spelling out the conversion at every place would work too, but each new assertion would then be a long cast and multiplication, which is probably why so little is checked at the moment.

Two details of that text need care. Rounding can leave a negative zero, which newer runtimes print as "-0", so a point a hair below y 0 would fail for no reason; adding 0.0 after rounding turns it into a plain zero. And I do not want to settle which end of a wall is its start where no test has demanded it so far. The two ends are therefore ordered by x and then by y before they are joined, after rounding, so that noise cannot swap them on a line of constant x.

Columns are ordered by position rather than by their text, because as text "12000,6000" sorts before "6000,6000" and the expected lists would read oddly. Beams are sorted by text with an ordinal comparison, which puts "0,6000 6000,6000" before "6000,6000 12000,6000" whatever the culture of the machine.

The class is partial, and other test code calls Walled and Gridded, so both stay untouched and the helpers get names specific to plan positions; I still have to check that the other part declares none of them. What the stricter cases can reveal is a command that is already slightly wrong, most likely on the numbered lines, which the wall case has never picked. That would be a finding about the command, and the expectation should then stay as it is.

@@ -104,6 +104,33 @@
             return m_said;
         }
 
+        /// <summary>
+        /// Points in plan as "x,y" in whole millimetres, ordered by x and, on equal x, by y.
+        /// </summary>
+        static IEnumerable<string> PlanPoints(IEnumerable<XYZ> points)
+        {
+            // The order is taken after rounding, so floating noise cannot swap two points that
+            // share an x. Adding 0.0 turns a negative zero into a plain one, which would
+            // otherwise print as "-0".
+            return points.Select(p => new { X = Math.Round(p.X * 304.8) + 0.0, Y = Math.Round(p.Y * 304.8) + 0.0 })
+                .OrderBy(p => p.X).ThenBy(p => p.Y).Select(p => $"{p.X},{p.Y}");
+        }
+
+        /// <summary>
+        /// Both ends of a curve in plan as "x,y x,y". The ends are ordered by position, so the
+        /// text does not depend on the direction in which the curve was drawn.
+        /// </summary>
+        static string PlanEnds(Curve c) => string.Join(" ", PlanPoints(new[] { c.GetEndPoint(0), c.GetEndPoint(1) }));
+
+        /// <summary>The plan positions of all placed instances that stand on a point.</summary>
+        static IEnumerable<string> ColumnsInPlan(AddinHost host) =>
+            PlanPoints(host.All<FamilyInstance>().Select(c => c.Location).OfType<LocationPoint>().Select(l => l.Point));
+
+        /// <summary>The plan ends of all placed instances that follow a curve.</summary>
+        static IEnumerable<string> BeamsInPlan(AddinHost host) =>
+            host.All<FamilyInstance>().Select(b => b.Location).OfType<LocationCurve>().Select(l => PlanEnds(l.Curve))
+                .OrderBy(s => s, StringComparer.Ordinal);
+
         /// <summary>Loads a family of the add-in's library into the document, as a project that already uses it.</summary>
         static void LoadFamily(AddinHost host, string file)
         {
@@ -125,9 +152,21 @@
             Assert.Equal(Result.Succeeded, host.Run("TEleZJ", AddinHost.Mm(1000, 2000)));
             var grids = host.All<Grid>().ToDictionary(g => g.Name, g => ((Line)g.Curve));
             Assert.Equal(new[] { "1", "2", "3", "A", "B" }, grids.Keys.OrderBy(n => n));
-            Assert.Equal(7000, grids["2"].GetEndPoint(0).X * 304.8, 1);
+            // The two 6000 bays are counted from the pick at x 1000. Both ends of each line are
+            // compared, so a line that leans is caught as well.
+            var across = new Dictionary<string, double> { { "1", 1000 }, { "2", 7000 }, { "3", 13000 } };
+            foreach (var axis in across)
+            {
+                Assert.Equal(axis.Value, grids[axis.Key].GetEndPoint(0).X * 304.8, 1);
+                Assert.Equal(axis.Value, grids[axis.Key].GetEndPoint(1).X * 304.8, 1);
+            }
             // Line B is one depth above the pick at y 2000, so 2000 + 4500 = 6500.
-            Assert.Equal(6500, grids["B"].GetEndPoint(0).Y * 304.8, 1);
+            var up = new Dictionary<string, double> { { "A", 2000 }, { "B", 6500 } };
+            foreach (var axis in up)
+            {
+                Assert.Equal(axis.Value, grids[axis.Key].GetEndPoint(0).Y * 304.8, 1);
+                Assert.Equal(axis.Value, grids[axis.Key].GetEndPoint(1).Y * 304.8, 1);
+            }
         }
     
 
@@ -140,11 +179,26 @@
             var grids = host.All<Grid>().ToDictionary(g => g.Name, g => g.Curve);
             // Two 45° spans give radials 1 to 3, and two depths give rings A to C.
             Assert.Equal(new[] { "1", "2", "3", "A", "B", "C" }, grids.Keys.OrderBy(n => n));
-            XYZ p = grids["2"].GetEndPoint(0);
-            // Radial 2 lies one 45° span past the 30° start, measured about the pick at the
-            // origin: 30 + 45 = 75 degrees.
-            Assert.Equal(75, Math.Atan2(p.Y, p.X) * 180 / Math.PI, 1);
-            Assert.Equal(12000, ((Arc)grids["C"]).Radius * 304.8, 1);
+            // The radials step by 45° from the 30° start, measured about the pick at the origin.
+            var radials = new Dictionary<string, double> { { "1", 30 }, { "2", 75 }, { "3", 120 } };
+            foreach (var radial in radials)
+            {
+                XYZ p = grids[radial.Key].GetEndPoint(0), q = grids[radial.Key].GetEndPoint(1);
+                Assert.Equal(radial.Value, Math.Atan2(p.Y, p.X) * 180 / Math.PI, 1);
+                // A zero cross product means that the line through both ends passes through the
+                // pick. It also holds when one end is the pick itself.
+                Assert.Equal(0, p.X * q.Y - p.Y * q.X, 6);
+            }
+            // The rings are one 3000 depth apart.
+            var rings = new Dictionary<string, double> { { "A", 6000 }, { "B", 9000 }, { "C", 12000 } };
+            foreach (var ring in rings)
+            {
+                var arc = (Arc)grids[ring.Key];
+                Assert.Equal(ring.Value, arc.Radius * 304.8, 1);
+                // The ends lie at the same distance from the pick, so the ring is not off centre.
+                foreach (XYZ e in new[] { arc.GetEndPoint(0), arc.GetEndPoint(1) })
+                    Assert.Equal(ring.Value, Math.Sqrt(e.X * e.X + e.Y * e.Y) * 304.8, 1);
+            }
         }
 
         [Fact]
@@ -179,19 +233,32 @@
             return host;
         }
 
-        [Fact]
-        public void AxisWallPlacesWallsAlongPickedAxes()
+        [Theory]
+        [InlineData(3000, 0, "0,0 6000,0")]
+        [InlineData(9000, 0, "6000,0 12000,0")]
+        [InlineData(3000, 6000, "0,6000 6000,6000")]
+        [InlineData(0, 3000, "0,0 0,6000")]
+        [InlineData(12000, 3000, "12000,0 12000,6000")]
+        public void AxisWallPlacesWallsAlongPickedAxes(int x, int y, string ends)
         {
             var host = Gridded();
             TSelectPointElement.m_selectMethod = TSelectMethod.One;
             string message = "";
             var said = Said(host);
-            var r = host.Run("TEleAxisWall", ref message, AddinHost.Mm(3000, 0));
+            var r = host.Run("TEleAxisWall", ref message, AddinHost.Mm(x, y));
             // Joining message with every message-box text makes a failing assertion show whatever
             // the command reported.
             Assert.Equal("", message + string.Join(";", said));
             Assert.Equal(Result.Succeeded, r);
-            Assert.Single(host.All<Wall>());
+            Wall w = Assert.Single(host.All<Wall>());
+            // The wall fills the picked bay from crossing to crossing, also on the numbered lines,
+            // which run in y.
+            Assert.Equal(ends, PlanEnds(((LocationCurve)w.Location).Curve));
+            // No parameter is typed, so the wall stands on its storey's base level with no offset
+            // at either end.
+            Assert.Equal("标高 1", host.Doc.GetElement(w.LevelId).Name);
+            Assert.Equal(0, w.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble() * 304.8, 1);
+            Assert.Equal(0, w.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble() * 304.8, 1);
         }
     
 
@@ -216,6 +283,9 @@
                 .Select(c => Math.Round(c.GetEndPoint(0).X * 304.8) + "-" + Math.Round(c.GetEndPoint(1).X * 304.8) + "@" + Math.Round(c.GetEndPoint(0).Z * 304.8));
             // One beam per bay between the windowed crossings, both at z 3000.
             Assert.Equal(new[] { "0-6000@3000", "6000-12000@3000" }, beams.OrderBy(b => b));
+            // Everything lies on the windowed grid B at y 6000, and nothing on grid A.
+            Assert.Equal(new[] { "0,6000", "6000,6000", "12000,6000" }, ColumnsInPlan(host));
+            Assert.Equal(new[] { "0,6000 6000,6000", "6000,6000 12000,6000" }, BeamsInPlan(host));
             Assert.Empty(said);
         }
     
@@ -424,7 +494,9 @@
             var beams = host.All<FamilyInstance>().Where(b => b.Location is LocationCurve).Select(b => ((LocationCurve)b.Location).Curve)
                 .Select(c => $"{c.GetEndPoint(0).X * 304.8:0}-{c.GetEndPoint(1).X * 304.8:0}");
             Assert.Equal(new[] { "0-6000", "6000-12000" }, beams.OrderBy(b => b));
-            Assert.Equal(2, host.All<FamilyInstance>().Count(c => c.Location is LocationPoint));
+            // Exactly one column stands at each picked crossing, and both beams lie on grid B.
+            Assert.Equal(new[] { "0,6000", "6000,6000" }, ColumnsInPlan(host));
+            Assert.Equal(new[] { "0,6000 6000,6000", "6000,6000 12000,6000" }, BeamsInPlan(host));
         }
     
 
@@ -474,16 +546,20 @@
         }
     
 
-        [Fact]
-        public void ColumnOffsetInMmMovesTheColumn()
+        [Theory]
+        [InlineData("100", "6100,0")]
+        [InlineData("-100", "5900,0")]
+        public void ColumnOffsetInMmMovesTheColumn(string offset, string place)
         {
             var host = Gridded();
             LoadFamily(host, "柱/混凝土/GS-矩形柱-混凝土.rfa");
             TSelectPointElement.m_selectMethod = TSelectMethod.One;
-            Assert.Equal(Result.Succeeded, host.Run("TEleRectColumn", Type<FormParamColumn>("X向偏心(mm)", "100"), AddinHost.Mm(6000, 0), Type<FormParamColumn>("X向偏心(mm)", "0")));
-            XYZ p = ((LocationPoint)host.All<FamilyInstance>().Single().Location).Point;
-            // An X offset of 100 moves the column from x 6000 to 6100.
-            Assert.Equal("6100,0", $"{p.X * 304.8:0},{p.Y * 304.8:0}");
+            // The offset is set back to 0 after the pick, so it does not carry over to later runs.
+            Assert.Equal(Result.Succeeded, host.Run("TEleRectColumn", Type<FormParamColumn>("X向偏心(mm)", offset), AddinHost.Mm(6000, 0), Type<FormParamColumn>("X向偏心(mm)", "0")));
+            // The column is the only instance placed. An X offset of 100 moves it from x 6000 to
+            // 6100, and the negative offset moves it the other way.
+            Assert.Single(host.All<FamilyInstance>());
+            Assert.Equal(new[] { place }, ColumnsInPlan(host));
         }
     }
 }
